The fuel rate defaults repeat the same baseline numbers in several places: the charge block size is typed separately for energy and demand charges, the neutral multiplier is typed for each multiplier feature, and the starting demand ID appears twice. Only comments tie the copies together. The rate-level reset also runs emissions, energy charge, multipliers, temperature compensation, minimum demand charge and power factor together in one long routine. Each shared baseline value should be stated once, and each group of settings should be readable by itself. Every default, the order of assignment and the existing public entry points must stay as they are.

The baseline values in this class are correct as far as I can tell, but they are written down more often than they are decided. The demand charge reset assigns 9999999d to DCBlkSize, and the energy charge reset assigns the same literal to ECBlkSize. A comment beside the demand version says the block size matches the energy charge default. That comment is doing the work the code should do: if someone changes one literal, nothing stops the other from staying behind.

The multiplier features have the same weakness on a wider scale. RCMult, TWCMult, PMCMult and PFMMult each receive a bare 100, and the comment in the rate charge section explains that every multiplier feature is disabled through its Used flag and has its multiplier set to 100. So one decision sits in four assignments plus a sentence. The demand ID is a smaller case: DCDemandID on a charge and ECDemandID on the rate both start at 1, with no hint that the two are meant to agree.

The second awkwardness is the shape of SetDefaultGeneral. Its later part clears the schedule, disables emissions, sets the energy charge type, and then works through rate charge multipliers, temperature compensation, minimum demand charge and power factor. Short comments mark most of those groups, but emissions have no heading and are explained in a comment that starts out talking about time-of-day scheduling. A reader who wants one group has to find its borders inside a flat run of assignments.

I give the three shared numbers names as private constants at the top of the class: DefaultBlkSize, DefaultDemandID and DefaultMult. The explanation of why the multipliers share a value moves to the constant, where it covers all four uses. The comment in the demand charge reset no longer needs to promise that two literals match, so I reword it to speak about the shared block size together with stepping off and the zero rate.

The constant types deserve a moment. DefaultBlkSize is a double because the literal it replaces carries the d suffix. The other two are int constants because their literals are plain integers. A constant int expression converts to a numeric property in the same way as the literal it replaces, so I do not have to know whether RCMult is an integer or a floating-point property: whatever accepts 100 today accepts DefaultMult as well. Making DefaultMult a double would be riskier, since it would fail to compile against an integer property.

For the long routine, I turn the groups into private methods that SetDefaultGeneral calls: one each for emissions, rate charge multipliers, temperature compensation, minimum demand charge and power factor. The energy charge group is only ECType and ECDemandID, so it stays inline; a method for two assignments in the middle of the sequence would add a jump without making anything clearer. The method names come from the section comments already in the code, which keeps the vocabulary familiar.

I consider going further and folding the "Used is false, multiplier is 100" pair into one general helper. The pairs are properties on the rate, and C# does not pass properties by reference, so such a helper would need setter delegates at every call. That is harder to read than two assignments. I also leave ALL_SEASON, TOD_ALL and the January and December values alone: they repeat, but they are already names, and aliasing a name with another name removes no risk.

Not every equal number belongs to the same decision. ECBlkUnits is also set to 1, directly after the energy block size, but it is a block unit value and not a demand ID, so it keeps its own literal. The TWCWindow value of 11 and the MDCMinimum value of 0 each appear once in their group and have no partner to drift from. Sharing a constant merely because digits coincide would create a false link, which is worse than the repetition I am removing.

Order matters to me here, because I do not know whether any of the rate's property setters react to one another. They are probably plain, but I do not want to rest on that. The calls therefore stand exactly where their groups stand now: schedule, emissions, energy charge, rate charge multipliers, temperature compensation, minimum demand charge, power factor. Inside each method the assignments also keep their sequence, so a setter with a side effect would see the same history as before.

Two inputs show the equivalence. Take a demand charge with DCBlkSize 500, DCRate 12.5 and DCDemandID 3: the present lines leave it at 9999999, 0 and 1, and the new lines give the same three values through the constants and the untouched zero. Take a rate with TWCUsed true, TWCMult 85 and TWCWindow 7: today it ends with false, 100 and 11, and SetDefaultTemperatureCompensation produces exactly that. A PMCMult of 95 likewise becomes 100 both ways.

Callers should notice nothing. The two project configurators both call SetToDefaults with a rate, and that signature does not move. SetDefaultGeneral remains public and still covers every rate-level group it covers now, so resetting only the rate-level settings continues to work. The constants and the new methods are private, so they widen neither the class's public surface nor what its ClassInterface attribute might expose. I extend the header comment to mention the private group methods, since it already describes which resetters are public and which are private.

A useful test fills a rate and its charges with values that differ from every default, calls SetToDefaults, and checks each property against a written-out literal rather than against the constants, which would only compare the code with itself. It should check both block sizes, both demand IDs and all four multipliers, because those now depend on shared names. A second case should call SetDefaultGeneral alone and confirm that emissions, temperature compensation, minimum demand charge and power factor are all reset, since a forgotten call is the one realistic mistake in this kind of restructuring.

@@ -3,7 +3,8 @@
  * Rate-level settings are overwritten first, then each existing energy and demand charge entry is
  * reset in place. Unlike the electric version, the month-to-season map is left untouched. Here
  * SetDefaultGeneral is public while the per-charge resetters are private, so callers can reset
- * only the rate-level settings.
+ * only the rate-level settings. It hands the larger groups of settings to private methods, one
+ * per group, and baseline values shared between groups are constants of the class.
  */
 using ValteNo.Project.UtilityRates;
 using System.Linq;
@@ -15,6 +16,16 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     class FuelRateDefaults
     {
+        // Block size given to every charge, energy and demand alike.
+        private const double DefaultBlkSize = 9999999d;
+
+        // Demand ID that both the rate and its demand charges start from.
+        private const int DefaultDemandID = 1;
+
+        // As in the electric defaults, every multiplier feature is disabled through its Used flag
+        // and its multiplier is set to this value.
+        private const int DefaultMult = 100;
+
         public static void SetToDefaults(FRT_FuelRate rate)
         {
             // general
@@ -36,12 +47,12 @@
 
             charge.DCSeason = URT_UtilityRate.SeasonTypes.ALL_SEASON;
             charge.DCPeriod = Project.Schedules.SCH_TimeOfDayPeriod.TOD_ALL;
-            // The block size matches the energy charge default, and with stepping off and a zero
-            // rate, every existing charge starts from the same neutral settings.
-            charge.DCBlkSize = 9999999d;
+            // With stepping off, the shared block size and a zero rate, every existing charge
+            // starts from the same neutral settings.
+            charge.DCBlkSize = DefaultBlkSize;
 
             charge.DCRate = 0;
-            charge.DCDemandID = 1;
+            charge.DCDemandID = DefaultDemandID;
         }
 
         private static void SetDefaultEnergyCharge(URT_UtilityRate.EnergyCharge charge)
@@ -51,7 +62,7 @@
 
             charge.ECSeason = URT_UtilityRate.SeasonTypes.ALL_SEASON;
             charge.ECPeriod = Project.Schedules.SCH_TimeOfDayPeriod.TOD_ALL;
-            charge.ECBlkSize = 9999999d;
+            charge.ECBlkSize = DefaultBlkSize;
 
             charge.ECBlkUnits = 1;
 
@@ -81,44 +92,62 @@
             rate.TaxRate = 0;
             rate.SeasonalSchedulingUsed = false;
             rate.TimeOfDaySchedulingUsed = false;
-            // Cleared together with turning time-of-day scheduling off. Emissions are disabled,
-            // and all three emission factors are zeroed.
+            // Cleared together with turning time-of-day scheduling off.
             rate.TODSchedule = Project.ItemID.Empty;
+
+            SetDefaultEmissions(rate);
+
+            //energy charge
+            rate.ECType = URT_UtilityRate.EnergyChargeTypes.STANDARD;
+            rate.ECDemandID = DefaultDemandID;
+
+            SetDefaultRateChargeMultipliers(rate);
+            SetDefaultTemperatureCompensation(rate);
+            SetDefaultMinimumDemandCharge(rate);
+            SetDefaultPowerFactorMultipliers(rate);
+        }
+
+        // Emissions are disabled, and all three emission factors are zeroed.
+        private static void SetDefaultEmissions(FRT_FuelRate rate)
+        {
             rate.CalcEmissions = false;
             rate.CO2Factor = 0L;
             rate.SO2Factor = 0L;
             rate.NOxFactor = 0L;
+        }
 
-            //energy charge
-            rate.ECType = URT_UtilityRate.EnergyChargeTypes.STANDARD;
-            rate.ECDemandID = 1;
-
-            //rate charge multipliers
+        // As in the electric defaults, both month ranges span the full year.
+        private static void SetDefaultRateChargeMultipliers(FRT_FuelRate rate)
+        {
             rate.RCUsed = false;
-            // As in the electric defaults, every multiplier feature is disabled through its Used
-            // flag, its multiplier is set to 100, and its month ranges span the full year.
-            rate.RCMult = 100;
+            rate.RCMult = DefaultMult;
             rate.RCPeakingFirstMonth = Project.Schedules.Months.January;
             rate.RCPeakingLastMonth = Project.Schedules.Months.December;
             rate.RCAppliesFirstMonth = Project.Schedules.Months.January;
             rate.RCAppliesLastMonth = Project.Schedules.Months.December;
+        }
 
-            //temperature compensation
+        private static void SetDefaultTemperatureCompensation(FRT_FuelRate rate)
+        {
             rate.TWCUsed = false;
-            rate.TWCMult = 100;
+            rate.TWCMult = DefaultMult;
             rate.TWCWindow = 11;
+        }
 
-            //minimum demand charge
+        private static void SetDefaultMinimumDemandCharge(FRT_FuelRate rate)
+        {
             rate.MDCUsed = false;
             rate.MDCMinimum = 0;
+        }
 
-            //power factor multiplier
+        private static void SetDefaultPowerFactorMultipliers(FRT_FuelRate rate)
+        {
             rate.PMCUsed = false;
-            rate.PMCMult = 100;
+            rate.PMCMult = DefaultMult;
             rate.PMCSeason = URT_UtilityRate.SeasonTypes.ALL_SEASON;
             rate.PMCPeriod = Project.Schedules.SCH_TimeOfDayPeriod.TOD_ALL;
             rate.PFMUsed = false;
-            rate.PFMMult = 100;
+            rate.PFMMult = DefaultMult;
         }
     }
 }
